Notification emails list who did what on which computer under each container, but not when. The time is already handed over with every action and then never reaches the message, so a reader cannot tell whether an entry is minutes or hours old, or match it to other records. Show each action's time in its row, exactly as it was supplied and safely encoded. A container where no action has a time should keep the three-column table it has today, and a container with only some times should still line up properly.

AddAction takes a dateTime string as its last argument and stores it in the DateTime field of NotificationData, next to Username, Hostname and Action. The row format in DoSubstitutions has only three placeholders, filled from the other three fields. The time is therefore collected for each action and dropped at the point where it would be useful. The cause is simply an omitted cell, not missing data.

That matters because of what the message is for. Somebody reading that a user did something on a host will want to know when, and the arrival time of the mail is a poor substitute, since several actions are grouped into one message. Two rows with the same user, host and action are also indistinguishable today, even if they happened at quite different moments.

Take an action with user asmith, host PC-014, action Read and time 2024-03-05 14:20. The present code gives a row with cells for asmith, PC-014 and a right-aligned Read, and the time appears nowhere. With the new code the row opens with a cell holding 2024-03-05 14:20, followed by the same three cells in the same order with the same styling.

I put the time first rather than last. The action text is right-aligned and closes the row at the table's edge, and a column after it would disturb that. A leading time also reads like a log, which is how people scan this sort of list. I don't sort by it: the rows keep the order in which the actions were added, because the value is a plain string and sorting text in an unknown format could easily produce a wrong order that looks right.

For the same reason I don't parse or reformat the value. The parameter is a string, so whoever calls AddAction has already chosen a format, probably one suited to the recipient. Parsing it here would mean guessing the culture and time zone, and a wrong guess would swap day and month without any warning. Printing it as supplied is the honest choice. It does go through WebUtility.HtmlEncode like the other cells, so a value containing an angle bracket or ampersand shows up as text.

The string may also be null or blank, since nothing in AddAction checks it. If I always wrote the cell, a container without any times would gain an empty leading column whose padding shifts the user names to the right for no benefit. So the column depends on the data: it appears when at least one action in the container has a time that is not null, empty or whitespace. For an action with an empty time, alone in its container, the row comes out character for character as it does now, because the opening tr tag is merely written separately from the rest.

The decision has to be made per container and not per row. Suppose one container holds two actions, the first timed 09:15 and the second with a null time. Deciding row by row would give the first row four cells and the second three, and the second user name would land under the time. With one decision for the table, the second row gets an empty time cell and its user, host and action stay under the right columns. HtmlEncode passes null through and AppendFormat writes nothing for a null argument, so that case needs no special handling.

I considered a switch on the email class to turn the column on, and decided against it. The program creates the object from a language alone, so an option that is off by default would leave the messages exactly as incomplete as they are, while one that is on by default would add a setting without a known user. Letting the supplied data decide needs no new argument, and the AddAction signature stays as it is.

The question of whether a container has any times belongs to the container, so I make it a read-only property on the NotificationContainer struct, HasDateTimes, computed from its Actions list. It is read during rendering, after the actions have been collected, so it sees the complete list. The struct being a value type is no obstacle, since the property only reads. Writing the row moves into a small private method, AppendActionRow, because with an optional cell the markup no longer fits in one format string, and the loop stays easy to read.

The styling needs some care. The table is declared with a cellpadding of 0, so a time placed directly before a user name could run into it when the column is only as wide as its content. The new cell carries a right padding of 10px, and white-space is set to nowrap so that a date and time do not break over two lines. Both are inline styles, in keeping with the markup around them. Since table-layout is auto, the other columns give up the width; how that looks with long host names in common mail clients still has to be checked by eye.

I leave out a heading row. Proper headings would have to be localized, and that would need new text in the language resources, whereas a date and time is recognisable on its own. The comments do need attention: the one at the top describes the table as user, host and action, which would no longer be the full story, and AddAction should say what happens to the time and what leaving it blank means.

Tests should pin down four cases through the rendered body. One container with a timed action yields four cells with the time first. One without times yields exactly the present three-cell row. A mixed container yields four cells in every row, with an empty one where the time is missing. Finally, two containers in one message, only one of them with times, show that the decision does not leak from one table to the next. A time such as a<b should also come out encoded.

@@ -3,7 +3,8 @@
  * first add each action with AddAction, which creates a container entry for each new ID and
  * appends the action to that container's list. DoSubstitutions then writes one block per
  * container: a heading, which links to the configured website when one is set and is plain text
- * otherwise, followed by a table of user, host and action. The dictionary only exists after the
+ * otherwise, followed by a table of time, user, host and action. The time column is left out of
+ * a container's table when none of its actions has a time. The dictionary only exists after the
  * first AddAction, so DoSubstitutions needs at least one AddAction call made before it.
  */
 using System;
@@ -89,13 +90,12 @@
                     "<table cellpadding=\"0\" cellspacing=\"0\" width=\"100%\" border=\"0\" " +
                     "style=\"color:#000000;font-family:Ubuntu, Helvetica, Arial, sans-serif;" +
                     "font-size:13px;line-height:22px;table-layout:auto;width:100%;border:none;\">");
-                // Each action becomes one row of user, host and right-aligned action text, all
-                // HTML-encoded.
+                // Each action becomes one row. Whether the time column is shown is decided once
+                // for the whole table, so that all of its rows have the same number of cells.
+                bool showTimes = container.HasDateTimes;
                 foreach (NotificationData data in container.Actions)
                 {
-                    actionSB.AppendFormat(
-                        "<tr><td>{0}</td><td>{1}</td><td style=\"text-align: right;\">{2}</td></tr>",
-                        WebUtility.HtmlEncode(data.Username), WebUtility.HtmlEncode(data.Hostname), WebUtility.HtmlEncode(data.Action));
+                    AppendActionRow(actionSB, data, showTimes);
                 }
                 actionSB.Append("</table>");
             }
@@ -107,6 +107,12 @@
         /// Collects one action for later rendering. The name and path passed with the first call
         /// for a container ID are kept, and later calls with the same ID only add actions.
         /// </summary>
+        /// <remarks>
+        /// The date and time is shown in the email exactly as it is passed, so the caller chooses
+        /// its format. It may be null or blank when the time is not known. The action is then
+        /// listed with an empty time, or without a time column if no other action in the same
+        /// container has a time either.
+        /// </remarks>
         public void AddAction(long containerId, string containerName, string path, string username, string hostname, string action, string dateTime)
         {
             if (_containers == null) 
@@ -138,6 +144,31 @@
         }
 
         /// <summary>
+        /// Writes one table row of user, host and right-aligned action text, all HTML-encoded. The
+        /// row starts with a cell for the time when showTime is set.
+        /// </summary>
+        private static void AppendActionRow(StringBuilder actionSB, NotificationData data, bool showTime)
+        {
+            actionSB.Append("<tr>");
+
+            // The table has no cell padding, so the time cell brings its own to keep the time
+            // apart from the username. An action without a time gets an empty cell here, which
+            // keeps its other cells under the right columns.
+            if (showTime)
+            {
+                actionSB.AppendFormat(
+                    "<td style=\"white-space: nowrap; padding-right: 10px;\">{0}</td>",
+                    WebUtility.HtmlEncode(data.DateTime));
+            }
+
+            actionSB.AppendFormat(
+                "<td>{0}</td><td>{1}</td><td style=\"text-align: right;\">{2}</td>",
+                WebUtility.HtmlEncode(data.Username), WebUtility.HtmlEncode(data.Hostname), WebUtility.HtmlEncode(data.Action));
+
+            actionSB.Append("</tr>");
+        }
+
+        /// <summary>
         /// This is a value type, so its fields cannot be changed through the dictionary. Only the
         /// contents of the Actions list change after the container is added.
         /// </summary>
@@ -147,6 +178,18 @@
             public string Name;
             public string Path;
             public List<NotificationData> Actions;
+
+            /// <summary>
+            /// True when at least one action in the container has a time to show. It is worked out
+            /// on each read, so it always reflects the actions added so far.
+            /// </summary>
+            public bool HasDateTimes
+            {
+                get
+                {
+                    return Actions.Any(data => !string.IsNullOrWhiteSpace(data.DateTime));
+                }
+            }
         }
 
         private struct NotificationData
@@ -154,6 +197,11 @@
             public string Username;
             public string Hostname;
             public string Action;
+
+            /// <summary>
+            /// Display text in the format chosen by the caller of AddAction. It is never parsed,
+            /// and it is null or blank when the time is not known.
+            /// </summary>
             public string DateTime;
         }
     }
